The tests that move an MQTT data link write their tag and data service files as JSON in single quotes, which is turned into real JSON by swapping every quote character. Template formats need a second layer of escaping, and an account must be passed already escaped for JSON, so the account a test passes is not the text it later expects. An apostrophe in any value would corrupt the file. These inputs should be readable and take plain values, while the files keep the same content and every existing check stays.

The tests around TransferDataService prepare two module files, TagInfo.scfg and DataService.scfg. Each is a C# string that looks like JSON but uses apostrophes, and a final Replace('\'', '"') makes it real JSON. The point and the template format are separate strings spliced in by concatenation. The idea is to avoid C# escapes, but it only works for flat text. Once a value needs escaping of its own, the reader has to follow C# escapes, the quote swap and JSON escapes at once.

The format shows this best. In source it starts as {\\'id\\': \\'$Tag.G1.Entity#v\\'. The C# compiler turns each \\' into a backslash and an apostrophe, the swap makes that \", and the JSON reader finally yields {"id": "$Tag.G1.Entity#v". A several-line comment is needed just to explain that. In MoveLink the account is pasted in raw, so the backslash test passes "plant\\\\gw" and asserts "plant\\gw". The two literals describe the same account but do not match, and that mismatch hides the point of the test.

The cause is that structure and values share one string. I want to build the files as JObject values and let ToString() write the JSON. JObject is already in use in these tests, so no new dependency or import is needed. Plain escaped JSON literals would remove the swap but still leave the account and format to be escaped by hand inside a larger text, which is exactly where the trouble lies. Raw string literals would read well for the tag file, but they have the same splicing problem, and the runs of closing braces in the data service file sit badly with interpolation.

The link object is identical in both places apart from the account, the group and the format, so one small builder, DataServiceWithLink, takes those three. The group stays with the caller because it is what really differs: one test nests the point in an inner group, while MoveLink puts it directly in the top group. The tag file with Entity under G1 is used twice, so it gets a builder as well, and WriteModuleFile holds the path and the ToString() call. The point itself stays inline, since one test takes its pattern from the Timer enum value and MoveLink uses the literal 1. I do not want to claim those are equal.

For the account, take a backslash first. Today the argument "plant\\\\gw" puts plant\\gw in the file, which reads back as plant\gw. Afterwards the argument is "plant\\gw", the string is plant\gw, the writer emits plant\\gw, and it reads back as plant\gw again. The file carries the same value, and the argument now equals the literal in the assertion. An account such as o'k would today have its apostrophe swapped for a quote, ending the JSON string early and breaking the file; through JObject it arrives as o'k.

The format must keep its exact text, including the space after each colon and comma, because the code that reads $Tag.G1.Entity#v out of it may depend on more than its JSON meaning. So I keep it as an ordinary C# string with \" for quotes and hand it over as a value, rather than building it as another JObject and printing it in a different layout. The root group in the G1 file has no Tags key today, and I leave it out rather than add an empty list.

One thing does differ on disk: ToString() writes indented JSON where the old text was on a single line. The module code probably parses these files with a JSON reader, to which that whitespace means nothing, but running the move tests still has to confirm it. The order stays the same too: the view model is built first, then the tag file is written, then the data service file.

No assertion needs to change, and those assertions are what should pin this down. The backslash test still expects plant\gw as the account, and the root group test still expects E100 as the entity id. The comments that explain the quote swap and the pre-escaped account lose their subject, so they go, while those on the Timer pattern and the nested group remain true and stay.

@@ -242,20 +242,16 @@
             // template's id field refers to $Tag.G1.Entity#v, so the moved entity takes E100 as
             // its Id.
             var view = new IOTServiceManageViewModel(LoadIot());
-            // The JSON is written with single quotes and Replace turns them into double quotes, so
-            // the text needs no C# escaping.
-            File.WriteAllText(Path.Combine(_dir, "Modules", "TagInfo.scfg"), "{'Name':'Tag','TagGroups':[{'Name':'G1','TagGroups':[],'Tags':[{'Name':'Entity','InitValue':'E100'}]}]}".Replace('\'', '"'));
+            WriteModuleFile("TagInfo", EntityInGroupG1());
             // The Timer pattern is stored as its int value, and after the move the property's
             // ReportMode reads Type "Timer" with Interval 1000.
-            var item = "{'Description':'temp','FullTagPath':'IO.D1.T1','TemplateName':'T','DispatcherConfig':{'DispatcherPattern':" + (int)ZALVIRIO.SCADA.Common.Diapatcher.DispatcherPattern.Timer + ",'DeadZone':0,'Interval':1000}}";
-            // Each \\' in the C# text is a backslash and a quote, which Replace turns into \"
-            // inside the JSON. The template format is therefore a JSON string whose content is
-            // itself quoted JSON.
-            var format = "{\\'id\\': \\'$Tag.G1.Entity#v\\', \\'reporter\\': \\'$R1#v\\', \\'v\\': 1}";
+            var item = new JObject { ["Description"] = "temp", ["FullTagPath"] = "IO.D1.T1", ["TemplateName"] = "T",
+                ["DispatcherConfig"] = new JObject { ["DispatcherPattern"] = (int)ZALVIRIO.SCADA.Common.Diapatcher.DispatcherPattern.Timer, ["DeadZone"] = 0, ["Interval"] = 1000 } };
             // The point sits in a group nested inside the top group. The link's BrokerCount comes
             // back as MqttAccount, and its ClientId comes back as both MqttID and GatewaySN.
-            File.WriteAllText(Path.Combine(_dir, "Modules", "DataService.scfg"), ("{'DataLinks':[{'LinkConfig':{'Enable':true,'Ip':'127.0.0.1','Port':1883,'BrokerCount':'u','BrokerPassword':'p','ClientId':'GW1'},"
-                + "'Groups':[{'Items':[],'Groups':[{'Items':[" + item + "],'Groups':[]}]}],'Templates':[{'Name':'T','MessageTemplate':{'Format':'" + format + "'}}]}]}").Replace('\'', '"'));
+            var inner = new JObject { ["Items"] = new JArray { item }, ["Groups"] = new JArray() };
+            var group = new JObject { ["Items"] = new JArray(), ["Groups"] = new JArray { inner } };
+            WriteModuleFile("DataService", DataServiceWithLink("u", group, "{\"id\": \"$Tag.G1.Entity#v\", \"reporter\": \"$R1#v\", \"v\": 1}"));
             var previous = ServerHostManager.GetCurrentProject();
             // The view takes the project folder from the current project's path up to its last '\'.
             ServerHostManager.SetCurrentProject(_dir + "\\P.sproj");
@@ -286,20 +282,38 @@
                 (string)property["ReportMode"]["Type"], (int)property["ReportMode"]["Interval"]));
         }
 
+        private void WriteModuleFile(string name, JObject content) =>
+            File.WriteAllText(Path.Combine(_dir, "Modules", name + ".scfg"), content.ToString());
+
+        // The tag file whose group G1 holds the tag Entity with the InitValue E100.
+        private static JObject EntityInGroupG1() => new JObject { ["Name"] = "Tag", ["TagGroups"] = new JArray {
+            new JObject { ["Name"] = "G1", ["TagGroups"] = new JArray(), ["Tags"] = new JArray { new JObject { ["Name"] = "Entity", ["InitValue"] = "E100" } } } } };
+
+        // The data service file with one enabled MQTT link that holds the given top group and the
+        // template T. account and format are plain text; writing the JSON escapes them.
+        private static JObject DataServiceWithLink(string account, JObject group, string format)
+        {
+            var link = new JObject
+            {
+                ["LinkConfig"] = new JObject { ["Enable"] = true, ["Ip"] = "127.0.0.1", ["Port"] = 1883, ["BrokerCount"] = account, ["BrokerPassword"] = "p", ["ClientId"] = "GW1" },
+                ["Groups"] = new JArray { group },
+                ["Templates"] = new JArray { new JObject { ["Name"] = "T", ["MessageTemplate"] = new JObject { ["Format"] = format } } }
+            };
+            return new JObject { ["DataLinks"] = new JArray { link } };
+        }
+
         // Moves an enabled MQTT data link on 127.0.0.1 with one point whose template reports to
         // the given entity, as MovingAnMqttDataLink... does, and loads the IOT module written.
-        private IOTServiceManage MoveLink(string account, string entity, string tagInfo)
+        private IOTServiceManage MoveLink(string account, string entity, JObject tagInfo)
         {
             // Unlike the earlier test, the point sits directly in the top group, and the format
             // carries only an id key.
             var view = new IOTServiceManageViewModel(LoadIot());
-            File.WriteAllText(Path.Combine(_dir, "Modules", "TagInfo.scfg"), tagInfo.Replace('\'', '"'));
-            var item = "{'Description':'temp','FullTagPath':'IO.D1.T1','TemplateName':'T','DispatcherConfig':{'DispatcherPattern':1,'DeadZone':0,'Interval':1000}}";
-            var format = "{\\'id\\': \\'$" + entity + "#v\\', \\'v\\': 1}";
-            // account is spliced into the JSON unescaped, so callers pass JSON escapes. The C#
-            // text "plant\\\\gw" is the JSON text plant\\gw, which reads as plant\gw.
-            File.WriteAllText(Path.Combine(_dir, "Modules", "DataService.scfg"), ("{'DataLinks':[{'LinkConfig':{'Enable':true,'Ip':'127.0.0.1','Port':1883,'BrokerCount':'" + account + "','BrokerPassword':'p','ClientId':'GW1'},"
-                + "'Groups':[{'Items':[" + item + "],'Groups':[]}],'Templates':[{'Name':'T','MessageTemplate':{'Format':'" + format + "'}}]}]}").Replace('\'', '"'));
+            WriteModuleFile("TagInfo", tagInfo);
+            var item = new JObject { ["Description"] = "temp", ["FullTagPath"] = "IO.D1.T1", ["TemplateName"] = "T",
+                ["DispatcherConfig"] = new JObject { ["DispatcherPattern"] = 1, ["DeadZone"] = 0, ["Interval"] = 1000 } };
+            var group = new JObject { ["Items"] = new JArray { item }, ["Groups"] = new JArray() };
+            WriteModuleFile("DataService", DataServiceWithLink(account, group, "{\"id\": \"$" + entity + "#v\", \"v\": 1}"));
             var previous = ServerHostManager.GetCurrentProject();
             ServerHostManager.SetCurrentProject(_dir + "\\P.sproj");
             try
@@ -319,7 +333,7 @@
         {
             // The data link's account holds a backslash, and the IOT file written from it must
             // still load with that one backslash.
-            var manage = MoveLink("plant\\\\gw", "Tag.G1.Entity", "{'Name':'Tag','TagGroups':[{'Name':'G1','TagGroups':[],'Tags':[{'Name':'Entity','InitValue':'E100'}]}]}");
+            var manage = MoveLink("plant\\gw", "Tag.G1.Entity", EntityInGroupG1());
             Assert.Equal("plant\\gw", manage.ServerConfig.MqttAccount);
         }
 
@@ -328,7 +342,8 @@
         {
             // The entity path has no group between the root name and the tag, and the root group's
             // own Tags list supplies the value.
-            var manage = MoveLink("u", "Tag.Entity", "{'Name':'Tag','TagGroups':[],'Tags':[{'Name':'Entity','InitValue':'E100'}]}");
+            var manage = MoveLink("u", "Tag.Entity", new JObject { ["Name"] = "Tag", ["TagGroups"] = new JArray(),
+                ["Tags"] = new JArray { new JObject { ["Name"] = "Entity", ["InitValue"] = "E100" } } });
             Assert.Equal("E100", (string)manage.PropertyUpdataModel.Single()["Id"]);
         }
 
